TrainCounts goes stale when a training is rescheduled. A record planned over three calendar days and holding 3 still says 3 after its planned end moves two days later, so the object contradicts its own dates. When the day count agrees with the planned dates, it should still agree after either or both are changed, in whichever order they are set. A count that was deliberately entered as something else must stay as entered, and a missing count must stay missing. Filling a new object must give back exactly the values supplied, and already serialized objects must still load.

The day count and the planned dates are three plain values today. The setters of TrainStartDate and TrainEndDate each assign one field and do nothing more, and TrainCounts returns whatever was last assigned. The comment on the count field admits this: a training spanning three calendar days may be saved with 3, and that 3 survives any later change of the dates. The class therefore lets a rescheduled training describe itself wrongly, and every writer has to remember a second assignment to prevent it.

Take a start of 4 March 2024, an end of 6 March and a count of 3. With the present lines, setting the end to 8 March leaves TrainCounts at 3, although the dates now cover five days. With the new lines the count agreed with the old dates, so it follows the new ones and reads 5. The span includes both end days, which matches the field comment's pairing of three calendar days with the number 3.

The obvious alternative is to compute TrainCounts in its getter and ignore the stored value. I reject that because the count is settable and may legitimately differ from the calendar span. A training that runs over a weekend may cover six calendar days and hold only four days of teaching. A computed getter would overwrite that 4 with 6 and change values that callers get back correctly today. Filling in a missing count from the dates has a similar flaw, as it would turn an unknown into a figure nobody entered.

So the rule is agreement. Before a planned date changes, I compare the stored count with the span of the dates as they stand. If the two are equal, the count is describing those dates and should move with them. If they differ, somebody chose another number and it stays. A null count never equals a real span, so it stays null however often the dates move.

Rescheduling usually takes two assignments, and the state between them needs care. Suppose the same three-day training moves to 11 to 14 March and the start is set first. For a moment the start is 11 March and the end is still 6 March, which gives no usable span. A purely local comparison would find nothing to match when the end arrives, and the count would stay at 3. I therefore remember that the count was following the dates and keep that answer while the span is undefined. The count holds 3 during the gap and becomes 4 once the end is set. Clearing a date to null and then supplying a new one goes the same way.

Assigning TrainCounts directly has to end that memory. If a caller sets the count while the dates are half changed, that number is the latest instruction and the next date must not overwrite it. The setter therefore clears the remembered state along with storing the value. Once both dates form a valid span again, agreement is judged afresh at the next date change, so a count set to match the dates starts following them without further ceremony.

Filling a new object stays safe in any order. If the count comes first, there is no earlier span to agree with, so neither date touches it. If the dates come first, the count is simply stored after them. If it falls between the two, the second date also finds no complete span beforehand. A stored row whose count disagrees with its dates is thus read back as it was saved, which matters because such rows probably exist.

The class is marked Serializable, and the remembered state is one more private field. An ordinary field would become part of the binary layout, and data written earlier would lack it, which can make loading fail. I mark it NonSerialized, so the layout stays as it is and the field comes back as false. The only cost is that an object serialized midway through a reschedule forgets that its count was following, which is a narrow case I accept.

One limit remains, because agreement is inferred from values. A deliberately different count can happen to equal the span between two date assignments, and it would then follow the second date. Writers who want a number that departs from the calendar should set TrainCounts after the dates, which always wins. Only the planned dates take part; the actual dates have no influence on the count. An end before a start is still accepted, and the count then keeps its last value.

Tests should pin the extension from 3 to 5, the move to 11 to 14 March with either date set first, a differing count that survives a change, and a null count that stays null. They should also set a count while the dates are inverted, check that a change of time within one day leaves the count alone, and fill a new object in several orders. The comments that call the count independent of the dates, or say that every field starts null, need rewording too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Describes one training event as a serializable data object. Each private field is exposed
- * unchanged through a get/set property, with no checks or computed values. Planned and actual
- * dates, three hour totals, two pass rates and an exam result are stored side by side as nullable
- * values, and none is worked out from another. Code that updates one member of a related group
- * must update the others itself. Participants are kept twice, as an ID list and a names string,
+ * Describes one training event as a serializable data object. Each stored value is exposed through
+ * a get/set property with no checks. The day count follows the planned dates while it agrees with
+ * them. Planned and actual dates, three hour totals, two pass rates and an exam result are stored
+ * side by side as nullable values, and none is worked out from another. Code that updates one of
+ * these must update the others itself. Participants are kept twice, as an ID list and a names string,
  * and this class does not keep the two in step.
  */
 using System;
@@ -17,7 +17,7 @@
     public class Tb_Pm_TrainManage
     {
         /// <summary>
-        /// Every field starts null, including the counts, fees and rates. An unsaved training
+        /// Every stored value starts null, including the counts, fees and rates. An unsaved training
         /// therefore has no day count, headcount or fees rather than zeros.
         /// </summary>
         public Tb_Pm_TrainManage() { }
@@ -37,11 +37,17 @@
         private DateTime? _actualtrainstartdate;
         private DateTime? _actualtrainenddate;
         /// <summary>
-        /// The day count is stored, not computed from the dates. A training spanning three calendar
-        /// days may be saved with 3, but TrainCounts keeps whatever was last set even if the dates
-        /// later change.
+        /// The day count is stored, and may differ from the calendar span of the planned dates. A
+        /// count that equals the span, such as 3 for three calendar days, moves along when those
+        /// dates change. Any other count, or null, stays as it was set.
         /// </summary>
         private int? _traincounts;
+        /// <summary>
+        /// Remembers that the count agreed with the planned dates while they are only half changed
+        /// and give no span. Not serialized, so the stored layout of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _countfollowsdates;
         /// <summary>
         /// Three hour totals exist: TrainClassHours, PlanTrainClassHours and ActualTrainClassHours.
         /// Each is a decimal? set on its own. Storing 12.5 planned and 10 actual leaves
@@ -139,7 +145,7 @@
         public DateTime? TrainStartDate
         {
             get { return _trainstartdate; }
-            set { _trainstartdate = value; }
+            set { SetTrainDates(value, _trainenddate); }
         }
         #endregion
 
@@ -150,7 +156,7 @@
         public DateTime? TrainEndDate
         {
             get { return _trainenddate; }
-            set { _trainenddate = value; }
+            set { SetTrainDates(_trainstartdate, value); }
         }
         #endregion
 
@@ -183,7 +189,45 @@
         public int? TrainCounts
         {
             get { return _traincounts; }
-            set { _traincounts = value; }
+            set
+            {
+                _traincounts = value;
+                _countfollowsdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the planned dates and moves the day count with them if it agreed with the old ones.
+        /// While the dates give no span, the count and the earlier answer are both kept.
+        /// </summary>
+        private void SetTrainDates(DateTime? start, DateTime? end)
+        {
+            int? before = CountCalendarDays(_trainstartdate, _trainenddate);
+            if (before.HasValue)
+            {
+                _countfollowsdates = _traincounts == before;
+            }
+
+            _trainstartdate = start;
+            _trainenddate = end;
+
+            int? after = CountCalendarDays(start, end);
+            if (_countfollowsdates && after.HasValue)
+            {
+                _traincounts = after;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days including both ends. Null if a date is missing or the end is earlier.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days + 1;
         }
         #endregion
 
